The logged-on check and the logout on this page decide what "today" means by formatting the date as text. They compare it with a text form of AccessDate that SQL Server produces. The format string uses the culture's date separator, so on a server whose culture does not write "/" the two never match. The user then looks logged off. A logout clicked just after midnight also looks for the new day and misses the row the page showed. After a successful logout the page still shows the warning and the link. The match should not depend on culture, the logout should end the row that was shown, and the page should reflect it.

Today both handlers build the day as a string. Page_Load and lb2_Click each call DateTime.Now.ToString("MM/dd/yy") and pass the result as @AccessDate. The SQL side turns AccessDate into text with convert(varchar(15),AccessDate,1) and compares the two strings. The comment above the Page_Load line says both sides give mm/dd/yy, but that holds only when the current culture writes the date separator as a slash. In a .NET custom format string, "/" is not a literal. It is the culture's date separator.

Take 7 March 2024 on a server whose culture uses a dot as the separator. The format gives "03.07.24", while style 1 still gives "03/07/24". No row ever matches, Page_Load hides Panel1, Label1 and LinkButton3, and the user is treated as having no activity for today even though the row is there. Under a slash culture the same day gives "03/07/24" on both sides, which is the only case the code works in now.

There is a second weakness in the same date handling. lb2_Click recomputes sdate from DateTime.Now when the click arrives, not when the page was shown. Suppose the page loads at 23:58 on 7 March and the user clicks logout at 00:01 on 8 March. The lookup then asks for "03/08/24", finds nothing, and falls into the branch that calls Session.RemoveAll. The row for the 7th is never stamped as LOGOUT, although it is exactly the row the page was warning about.

Third, on a successful update lb2_Click sets Session["usercode"] to null and stops. Panel1, the already-logged-on Label1 and LinkButton3 are left as they were. After the postback the page still claims an active logon and still offers a logout that has already happened.

For the comparison I match AccessDate against a range instead of comparing text. The range starts at @DayStart, the local midnight of the day, and stops short of @DayEnd, the next midnight. Both are passed as SqlDbType.DateTime parameters, so no text formatting is involved on either side and culture no longer matters. AccessDate is probably a datetime column, since the current query runs it through the style 1 date conversion. Style 1 drops the time part, so the half-open range selects the same rows that the string comparison selects in a slash culture. A row at 2024-03-07 09:15 falls inside 2024-03-07 00:00 up to 2024-03-08 00:00, and so does one at 23:59:59. A side benefit is that the condition no longer wraps the column in a function, so an index on AccessDate can be used.

One alternative the code suggests is to keep the string approach and force the invariant culture in ToString. That fixes the separator but keeps the column conversion and the duplicated literal. Another is to convert on the SQL side with convert(date, ...). That works, but it still applies a function to every row. The range version fixes the bug without either cost.

The where clause appears in three queries, the select in each handler and the update in lb2_Click. I pull it into one constant, ActivityFilter, that starts with a leading space so it can be appended after the table name or the set list. The three parameters go into a small helper, AddActivityParameters, so the lookup and the update can never disagree on the day bounds. @IPAddress stays a separate AddWithValue with the same null fallback to an empty string. The update still sets LoginDateTime and LogoutDateTime to getdate() and UserStatus to 'LOGOUT'. I leave that as it is, because other code or reports probably read those columns and it is not part of this problem.

For the midnight case, Page_Load stores the day it checked in view state through a small ActivityDay property, and only when a row was found. lb2_Click reads that day back. When nothing was stored, for example with view state switched off, the getter falls back to DateTime.Today, which matches today's behaviour. The setter keeps only the date part, so a time of day cannot creep into the bounds. View state rather than session is the natural place: the day belongs to the page the user is looking at, and the session keys are cleared in several branches here.

The three visibility lines appear twice in Page_Load. I replace them with HideLogoutControls and call it from lb2_Click as well, after a successful update. That is the one change in what the user sees beyond the fixed matching: after a good logout the panel, the label and the link disappear. If the update touches no rows, Label1 still shows "Unable to update" and stays visible as before. The no-row branch and the missing-session branch still call Session.RemoveAll unchanged.

The rest of both handlers keeps its shape on purpose. Page_Load still opens one connection, fills the DataTable and closes it. lb2_Click still uses one connection for the select and the update and closes it at the end. The blank-user-code check and the requirement for both usercode and collegecode are untouched. lb2_Click reads the session code once into a local instead of converting Session["usercode"] twice. The value is the same, since nothing in between changes it.

Several comments become false and need to be fixed. The one above sdate in Page_Load explains the MM/dd/yy match and is replaced by one describing the midnight range. The one in lb2_Click says only a row for today is updated; it now refers to the remembered day. The comment on the row-found branch should mention that the day is remembered. The file header describes the lookup by today's date and the logout as stamping the same row. It should describe the range match, the remembered day and the hiding after logout.

Edge cases: both bounds come from the web server clock, just as DateTime.Now did, so the time zone is unchanged. getdate() in the update is untouched. A user with several rows on one day matches all of them in both the old and new queries, so the update count behaves the same. DateTime.Today.AddDays(1) cannot overflow for any realistic date. Because the parameters are typed, a date-only column compares correctly with them too.

A test should pin down a few cases. First, a user with a row stamped mid-morning is reported as logged on under a culture whose date separator is not a slash, where today the panel is hidden. Second, a row at 23:59 on the day before is not matched. Third, a logout posted after midnight updates the row of the day that was shown, with UserStatus set to 'LOGOUT' on that row and no row created or touched for the new day. Fourth, after a successful logout Panel1, Label1 and LinkButton3 are hidden and Session["usercode"] is null while collegecode remains. Finally, when the update affects no rows, Label1 reads "Unable to update" and stays visible.

@@ -1,10 +1,12 @@
 /*
  * Shows a page that checks whether the user held in session already has an activity row for today,
  * and lets that user log out. On first load, Page_Load looks up the UserActivity row for the
- * session's user code and today's date. When no row exists, it hides the panel, the warning label
- * and the logout link. The logout link posts back to lb2_Click, which stamps that same row as
- * logged out. Both handlers get opened connections from GetSqlConnection, whose string comes from
- * Linqconnection.txt in the site folder.
+ * session's user code and today's date, matching AccessDate against the range from midnight up to
+ * the next midnight, and remembers that day in view state. When no row exists, it hides the panel,
+ * the warning label and the logout link. The logout link posts back to lb2_Click, which stamps the
+ * row of the remembered day as logged out and then hides the same controls. Both handlers get
+ * opened connections from GetSqlConnection, whose string comes from Linqconnection.txt in the site
+ * folder.
  */
 using System;
 using System.Data;
@@ -33,10 +35,10 @@
             {
                 SqlConnection myconn;
                 usercode = Convert.ToString(Session["usercode"]);
-                // Today's date as MM/dd/yy, so 7 March 2024 gives 03/07/24. The query converts
-                // AccessDate with SQL Server style 1, which yields the same mm/dd/yy text, so both
-                // sides compare equal on the same day.
-                string sdate = DateTime.Now.ToString("MM/dd/yy");
+                // Today as local midnight. The query matches AccessDate from this midnight up to,
+                // but not including, the next one, so the match does not depend on how the current
+                // culture writes dates.
+                DateTime day = DateTime.Today;
                 SqlCommand cmd;
 
                 // A blank or whitespace-only user code clears the whole session instead of
@@ -44,24 +46,22 @@
                 if (usercode.Trim() != "")
                 {
                     myconn = GetSqlConnection();
-                    cmd = new SqlCommand("select * from UserActivity where UserCode=@UserCode and convert(varchar(15),AccessDate,1)=@AccessDate", myconn);
-                    cmd.Parameters.AddWithValue("@UserCode", usercode);
-                    cmd.Parameters.AddWithValue("@AccessDate", sdate);
+                    cmd = new SqlCommand("select * from UserActivity" + ActivityFilter, myconn);
+                    AddActivityParameters(cmd, usercode, day);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     myconn.Close();
                     // A row for today leaves the panel, the already-logged-on label and the logout
-                    // link showing; with no row they are hidden.
+                    // link showing, and the day is remembered for the logout postback; with no row
+                    // they are hidden.
                     if (dt.Rows.Count > 0)
                     {
-
+                        ActivityDay = day;
                     }
                     else
                     {
-                        Panel1.Visible = false;
-                        Label1.Visible = false;
-                        LinkButton3.Visible = false;
+                        HideLogoutControls();
                     }
                 }
                 else
@@ -71,14 +71,57 @@
             }
             else
             {
-                Panel1.Visible = false;
-                Label1.Visible = false;
-                LinkButton3.Visible = false;
-            }
-        }
-
-
-    }
+                HideLogoutControls();
+            }
+        }
+
+
+    }
+
+    #region useractivity
+    /// <summary>
+    /// Condition shared by the lookup and the logout update: the user's rows whose AccessDate lies
+    /// from @DayStart up to, but not including, @DayEnd.
+    /// </summary>
+    private const string ActivityFilter = " where UserCode=@UserCode and AccessDate>=@DayStart and AccessDate<@DayEnd";
+
+    /// <summary>
+    /// Day whose activity row the first load found, kept in view state so the logout postback
+    /// updates that row. Today when nothing was stored.
+    /// </summary>
+    private DateTime ActivityDay
+    {
+        get
+        {
+            object stored = ViewState["activityday"];
+            return stored != null ? (DateTime)stored : DateTime.Today;
+        }
+        set
+        {
+            ViewState["activityday"] = value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Adds the user code and the bounds of the given day, as typed dates, for ActivityFilter.
+    /// </summary>
+    private void AddActivityParameters(SqlCommand cmd, string code, DateTime day)
+    {
+        cmd.Parameters.AddWithValue("@UserCode", code);
+        cmd.Parameters.Add("@DayStart", SqlDbType.DateTime).Value = day.Date;
+        cmd.Parameters.Add("@DayEnd", SqlDbType.DateTime).Value = day.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// Hides the panel, the already-logged-on label and the logout link.
+    /// </summary>
+    private void HideLogoutControls()
+    {
+        Panel1.Visible = false;
+        Label1.Visible = false;
+        LinkButton3.Visible = false;
+    }
+    #endregion
 
     #region sqlconnection
     /// <summary>
@@ -133,30 +176,33 @@
         if (Session["usercode"] != null)
         {
             SqlConnection myconn;
-            string sdate = DateTime.Now.ToString("MM/dd/yy");
+            // The day whose row the first load found, so a click after midnight still logs out
+            // that row; today when nothing was remembered.
+            DateTime day = ActivityDay;
+            string code = Convert.ToString(Session["usercode"]);
             SqlCommand cmd;
             myconn = GetSqlConnection();
-            cmd = new SqlCommand("select * from UserActivity where UserCode=@UserCode and convert(varchar(15),AccessDate,1)=@AccessDate", myconn);
-            cmd.Parameters.AddWithValue("@UserCode", Convert.ToString(Session["usercode"]));
-            cmd.Parameters.AddWithValue("@AccessDate", sdate);
+            cmd = new SqlCommand("select * from UserActivity" + ActivityFilter, myconn);
+            AddActivityParameters(cmd, code, day);
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataTable dt = new DataTable();
             da.Fill(dt);
-            // Only an existing row for today is updated, and both LoginDateTime and LogoutDateTime
-            // get the server's current time.
+            // Only an existing row for that day is updated, and both LoginDateTime and
+            // LogoutDateTime get the server's current time.
             if (dt.Rows.Count > 0)
             {
 
-                SqlCommand com_update = new SqlCommand("update UserActivity set LoginDateTime=getdate(),LogoutDateTime=getdate(),UserStatus='LOGOUT',IPAddress=@IPAddress where UserCode=@UserCode and convert(varchar(15),AccessDate,1)=@AccessDate", myconn);
+                SqlCommand com_update = new SqlCommand("update UserActivity set LoginDateTime=getdate(),LogoutDateTime=getdate(),UserStatus='LOGOUT',IPAddress=@IPAddress" + ActivityFilter, myconn);
                 // REMOTE_ADDR can be null, so an empty string is stored in that case.
                 com_update.Parameters.AddWithValue("@IPAddress", HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"] ?? "");
-                com_update.Parameters.AddWithValue("@UserCode", Convert.ToString(Session["usercode"]));
-                com_update.Parameters.AddWithValue("@AccessDate", sdate);
+                AddActivityParameters(com_update, code, day);
                 int res = com_update.ExecuteNonQuery();
                 if (res > 0)
                 {
-                    // Clears just the user code key; other session keys stay.
+                    // Clears just the user code key; other session keys stay. The page stops
+                    // offering the logout, since there is no longer a logon to end.
                     Session["usercode"] = null;
+                    HideLogoutControls();
                 }
                 else
                 {
